The constructor of ObjectStateFormatterValidator repeats itself. Looking up `_page` and looking up `_macKeyBytes` are the same steps written out twice, and the warning for a member that cannot be used is spelled out three times. The public EnableViewStateMac property is also wrapped in a delegate with a null fallback, as if it might be missing like the reflected members. Please simplify this so that the lookup rule and the warning wording each live in one place, and only reflected members are treated as optional. Results, warning texts and their order must stay as they are.

The constructor does one thing twice for the formatter's fields. For `_page` and again for `_macKeyBytes` it calls GetField with the non-public instance flags, checks that the result is not null, compares FieldType with the expected type, and then either stores a lambda that casts the result of GetValue or logs a warning. Only the field name and the expected type differ between the two blocks. Everything else has to be compared by eye to confirm that it really is the same.

The warning has the same problem on a slightly larger scale. It occurs three times, twice for a field of ObjectStateFormatter and once for a property of Page, and each time it ends with the sentence about false positives. The only varying parts are the type name, the word "field" or "property", and the member name. Anyone who wants to reword it has to find and match all three.

The EnableViewStateMac delegate is a different kind of noise. The constructor always assigns `_getEnableViewStateMac`, because the property is public and the lambda simply reads it. AreValidationsConfirmed nevertheless calls it through `?.Invoke(page) ?? false`, exactly as it does for the reflected encrypted-state getter. A reader has to go back to the constructor to learn that this fallback can never apply. Reading `page.EnableViewStateMac` directly makes the difference between optional and always available members obvious at the point of use.

For the fields I want a private generic method, GetFieldAccessor, which takes the field name and uses its type parameter as the expected field type. That one parameter then drives the FieldType comparison, the cast and the return type, so the three cannot drift apart. Passing the expected Type as an ordinary argument would still need a separate cast in each caller, which brings back part of the repetition. The method returns null after logging, so the constructor can assign the result straight to the readonly fields.

I do not want to force the ContainsEncryptedViewState lookup into the same method. It works on Page rather than ObjectStateFormatter, goes through GetGetMethod(true), checks ReturnType, and builds an open delegate with CreateDelegate. A method general enough for both would need switches for all of that, and the property case occurs only once. What it does share is the binding flags and the warning, so those are what I pull out: a class-level constant, NonPublicInstance, and a small LogMissingMember method.

The warning texts have to come out character for character as they do now. For `_page`, the present text says that type ObjectStateFormatter does not contain a non-public field called '_page', followed by the sentence about false positives. LogMissingMember builds it from `type.Name`, the member kind and the member name, and `typeof(ObjectStateFormatter).Name` is "ObjectStateFormatter", so the string is the same. For the property, `typeof(Page).Name` gives "Page" and the kind is "property", which again reproduces the current sentence. The order also holds, because `_page` is still resolved first, then `_macKeyBytes`, then the property.

Two cases show that the lookup keeps its meaning. If `_macKeyBytes` exists and is declared as `byte[]`, the present condition is true and the stored lambda casts the field value to `byte[]`. With GetFieldAccessor<byte[]>, the inverted condition is false, so execution reaches the return of an equivalent lambda. If the field existed but were declared as `string`, the present code goes to the else branch, logs and leaves the delegate null, and the new method logs the same text and returns null. The wording says the type does not contain the field even when only its type differs. That is a little imprecise, but I leave it alone because the texts are meant to stay.

In AreValidationsConfirmed, take a page with EnableViewStateMac false and ContainsEncryptedViewState true. Today the two locals become false and true and the method returns true, and reading the property directly gives the same locals and the same result. With both false, it returns false either way. I keep both locals and their order, so the encrypted-state getter still runs before EnableViewStateMac is read, and neither read is skipped because of the other's value.

Nothing changes for callers. UntrustedDeserializationTriggerEvaluator creates the validator with the parameterless constructor and uses AreValidationsConfirmed as a condition, and both signatures stay the same. The new members are all private, and the two methods are static because they use no instance state. The comment about which members the flags match moves with the constant, and the comment about checking the field type before the cast moves into GetFieldAccessor, where it still describes the code beside it.

A test should pin down the behaviour that the shared code now carries. A formatter without a page should give true with a MAC key array present and false without one, since that path depends on the `_macKeyBytes` accessor being resolved. A formatter with a page should be checked for the four combinations of the two flags, with only false and false giving false. If the logger can be captured, which still has to be checked, a run in which all members resolve should also produce no warnings.

@@ -21,43 +21,21 @@
         private readonly Func<ObjectStateFormatter, Page> _getPage;
         private readonly Func<ObjectStateFormatter, byte[]> _getMacKeyBytes;
         private readonly Func<Page, bool> _getContainsEncryptedViewState;
-        private readonly Func<Page, bool> _getEnableViewStateMac;
+
+        // Non-public instance members only; static or public members with these names are not
+        // matched.
+        private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
 
         public ObjectStateFormatterValidator() {
-            var stateFormatterType = typeof(ObjectStateFormatter);
-            var pageType = typeof(Page);
-            
-            // Non-public instance members only; static or public members with these names are not
-            // matched.
-            const BindingFlags privateFieldFlags = BindingFlags.NonPublic | BindingFlags.Instance;
-            
-            var pageFieldInfo = stateFormatterType.GetField("_page", privateFieldFlags);
-            // The field type is checked here so that the cast inside the lambda cannot fail.
-            if (pageFieldInfo != null && pageFieldInfo.FieldType == pageType) {
-                _getPage = formatter => (Page) pageFieldInfo.GetValue(formatter);
-            } else {
-                Logging.LogWarning(
-                    "Type ObjectStateFormatter does not contain a non-public field called '_page'. " +
-                    "This may introduce false positives."
-                );
-            }
-            
-            var macKeyBytesFieldInfo = stateFormatterType.GetField("_macKeyBytes", privateFieldFlags);
-            if (macKeyBytesFieldInfo != null && macKeyBytesFieldInfo.FieldType == typeof(byte[])) {
-                _getMacKeyBytes = formatter => (byte[]) macKeyBytesFieldInfo.GetValue(formatter);
-            } else {
-                Logging.LogWarning(
-                    "Type ObjectStateFormatter does not contain a non-public field called '_macKeyBytes'. " +
-                    "This may introduce false positives."
-                );
-            }
+            _getPage = GetFieldAccessor<Page>("_page");
+            _getMacKeyBytes = GetFieldAccessor<byte[]>("_macKeyBytes");
 
             // The property is looked up with the same non-public instance flags.
             // GetGetMethod(true) also returns a non-public getter, and the ?. yields null when the
             // property is absent.
-            var containsEncryptedViewStatePropertyInfo = pageType.GetProperty(
+            var containsEncryptedViewStatePropertyInfo = typeof(Page).GetProperty(
                     "ContainsEncryptedViewState",
-                    privateFieldFlags
+                    NonPublicInstance
                 )?.GetGetMethod(true);
             if (containsEncryptedViewStatePropertyInfo != null && containsEncryptedViewStatePropertyInfo.ReturnType == typeof(bool)) {
                 // CreateDelegate binds the instance getter as an open delegate, so the Page to
@@ -67,14 +45,8 @@
                     containsEncryptedViewStatePropertyInfo
                 );
             } else {
-                Logging.LogWarning(
-                    "Type Page does not contain a non-public property called 'ContainsEncryptedViewState'. " +
-                    "This may introduce false positives."
-                );
+                LogMissingMember(typeof(Page), "property", "ContainsEncryptedViewState");
             }
-            
-            // EnableViewStateMac is public, so it is read directly, without reflection.
-            _getEnableViewStateMac = page => page.EnableViewStateMac;
         }
 
         /// <summary>
@@ -88,7 +60,8 @@
             var page = _getPage?.Invoke(formatter);
             if (page != null) {
                 var containsEncryptedViewState = _getContainsEncryptedViewState?.Invoke(page) ?? false;
-                var enableViewStateMac = _getEnableViewStateMac?.Invoke(page) ?? false;
+                // EnableViewStateMac is public, so it is read directly, without reflection.
+                var enableViewStateMac = page.EnableViewStateMac;
 
                 // Either flag is enough. For example, EnableViewStateMac false with
                 // ContainsEncryptedViewState true returns true; a missing encrypted-state accessor
@@ -100,5 +73,27 @@
             // missing accessor gives false.
             return _getMacKeyBytes?.Invoke(formatter) != null;
         }
+
+        /// <summary>
+        /// Returns a reader for a non-public instance field of ObjectStateFormatter. Logs a warning and returns
+        /// null when the field is missing or is not declared as TField.
+        /// </summary>
+        private static Func<ObjectStateFormatter, TField> GetFieldAccessor<TField>(string fieldName) {
+            var fieldInfo = typeof(ObjectStateFormatter).GetField(fieldName, NonPublicInstance);
+            // The field type is checked here so that the cast inside the lambda cannot fail.
+            if (fieldInfo == null || fieldInfo.FieldType != typeof(TField)) {
+                LogMissingMember(typeof(ObjectStateFormatter), "field", fieldName);
+                return null;
+            }
+
+            return formatter => (TField) fieldInfo.GetValue(formatter);
+        }
+
+        private static void LogMissingMember(Type type, string memberKind, string memberName) {
+            Logging.LogWarning(
+                $"Type {type.Name} does not contain a non-public {memberKind} called '{memberName}'. " +
+                "This may introduce false positives."
+            );
+        }
     }
 }
